The activity paper choice is not really a single choice today. When a paper reaches the girl, the script always hides entries 0 and 1 of papeles, whichever paper was picked. If papeles lists all three papers, the chosen paper can vanish while another stays on screen. That leftover paper can then be handed over too, scoring a second time and scheduling the ending again. The parked paper can also still be picked up and dragged away. Giving a paper should be final: it stays parked and visible, every other paper disappears, and nothing else scores.

Right now every paper keeps its own state. OnMouseDown sets isDragging, and the per-frame code presumably moves the paper with the mouse while that flag is on. OnMouseUp snaps the paper back to posicionInicial unless colisionando is set. OnTriggerEnter reacts to the collider tagged "Nina" only while this paper's own colisionando is false. It then parks the paper at (-4.41, -3, 0), deactivates papeles[0] and papeles[1], adjusts BarraProgreso.cont by tipoPapeles, and invokes UltimaEscena after 3 seconds.

There are two gaps. First, the guard is per instance, so nothing stops a different paper from doing the same thing afterwards. Second, the hiding is tied to two fixed slots instead of to the paper that was chosen. Each sheet gets its component through AddComponent with tipoPapeles cast from its loop index, so papeles most likely lists the sheets in BALLET, FUTBOL, TAEKWONDO order. If all three papers are in that array, the fixed slots break the scene.

Take the likely case of papeles = [ballet, futbol, taekwondo] and the player dropping ballet on the girl. Under the present lines, ballet parks, ballet itself and futbol are deactivated, and then cont drops by 0.1 while taekwondo stays visible. The taekwondo paper's colisionando is still false. Dragging it onto the girl parks it, raises cont by 0.1 (a net change of zero), and schedules UltimaEscena a second time. Under the new lines, the same ballet drop hides futbol and taekwondo, leaves ballet where it was parked, and lowers cont by 0.1 exactly once.

A third problem sits in OnMouseDown. It sets isDragging unconditionally, so clicking the parked paper starts dragging it again. Because colisionando is true, OnMouseUp then leaves it wherever it was dropped instead of at the parking spot.

To make the choice global I add a static field, papelElegido, holding the DragPapeles that was handed over, or null while nothing has been chosen. OnTriggerEnter now requires papelElegido to be null and sets it to this before anything else. A second paper touching the girl, even in the same physics step, therefore finds the choice taken and does nothing. OnMouseDown returns early once papelElegido is set, which freezes the parked paper and any paper that somehow stays active. I considered a static bool instead, but keeping the reference records which paper won. It also lets cleanup check ownership without extra state.

A static outlives the scene, so it must not stay set when the scene is loaded again. I clear it in OnDestroy, only when the destroyed component is the chosen one, so unloading the scene resets the lock. I prefer this to clearing it in Start. If a paper were added after the choice, resetting in Start would reopen the choice. Unity's overloaded equality probably also treats a destroyed component as null, but I do not want correctness to depend on that.

For the hiding, a small helper, OcultarOtrosPapeles, walks papeles and deactivates every entry except this paper's own gameObject. It works whatever slot the chosen paper holds, and whether the array holds all three papers or only the other two. If papeles is set up per paper with just the two others, the result matches today's behaviour. A null entry still throws, as the fixed indices already do for a short array; I am not adding tolerance for a broken setup.

OnMouseUp also gains an early return when isDragging is false, so a click that never started a drag does not touch the position. This matters now that OnMouseDown can refuse. When the chosen paper hits the girl mid-drag, OnTriggerEnter clears isDragging and the following OnMouseUp simply returns. That leaves the paper parked, the same outcome colisionando gave before.

colisionando stays as a per-instance marker of the parked paper, and I rewrite its comment so it no longer claims to be the scoring guard. The header comment said that papeles 0 and 1 are hidden and that any first contact scores. I update it to describe the exclusive choice, the hiding of every other paper, and the locked parked paper.

Left unchanged are the scoring values per TipoPapeles, the parking coordinates, the 3-second delay, and what UltimaEscena sets, so BarraProgreso and SonidoScript see the same statics as before. The public surface is also untouched: papeles, TipoPapeles and tipoPapeles keep their names and order, so the cast from a loop index still yields the same members.

A test should cover several things. After one paper reaches the girl, BarraProgreso.cont changes by exactly one step of 0.1. A second paper's trigger changes nothing and schedules no extra ending. Every other entry of papeles is inactive while the chosen one stays active at (-4.41, -3, 0). A mouse-down on any paper after the choice leaves it unmoved. Finally, after the scene unloads and loads again, the first paper handed over scores normally.

@@ -1,7 +1,8 @@
 /*
- * Drags one of three activity papers to the girl, and a miss snaps it back. The first contact with
- * the collider tagged Nina parks the paper, hides papeles 0 and 1 and scores the choice, and 3
- * seconds later it triggers the ending.
+ * Drags one of three activity papers to the girl, and a miss snaps it back. Only one paper can be
+ * given: the first contact of any paper with the collider tagged Nina parks that paper, hides every
+ * other entry of papeles, scores the choice and locks all papers out of dragging, and 3 seconds
+ * later it triggers the ending.
  */
 using UnityEngine;
 
@@ -13,9 +14,15 @@
     private bool isDragging;
     private Vector3 posicionInicial;
     /// <summary>
-    /// Guards the single scoring and keeps OnMouseUp from resetting a parked paper.
+    /// Marks this paper as the parked one and keeps OnMouseUp from resetting it.
     /// </summary>
     private bool colisionando;
+
+    /// <summary>
+    /// The paper handed to the girl in this scene, shared by all papers so that only the first
+    /// choice counts. Null while no choice has been made.
+    /// </summary>
+    private static DragPapeles papelElegido;
 
     public TipoPapeles tipoPapeles;
 
@@ -40,11 +47,22 @@
 
     private void OnMouseDown()
     {
+        // Once a paper has been given, neither it nor the others can be picked up again.
+        if (papelElegido != null)
+        {
+            return;
+        }
+
         isDragging = true;
     }
 
     private void OnMouseUp()
     {
+        if (isDragging == false)
+        {
+            return;
+        }
+
         isDragging = false;
 
         if (colisionando == false)
@@ -56,13 +74,13 @@
 
     private void OnTriggerEnter(Collider col)
     {
-        if (col.tag == "Nina" && colisionando == false)
+        if (col.tag == "Nina" && papelElegido == null)
         {
+            papelElegido = this;
             colisionando = true;
             isDragging = false;
             transform.position = new Vector3(-4.41f, -3f, 0f);
-            papeles[0].SetActive(false);
-            papeles[1].SetActive(false);
+            OcultarOtrosPapeles();
 
             // BALLET lowers cont by 0.1, while FUTBOL and TAEKWONDO each raise it by 0.1.
             switch (tipoPapeles)
@@ -96,5 +114,32 @@
         SonidoScript.destruirAudio = true;
     }
 
+    /// <summary>
+    /// Hides every paper in papeles except this one, whatever slot this paper has in the array,
+    /// so the chosen paper stays visible where it was parked.
+    /// </summary>
+    private void OcultarOtrosPapeles()
+    {
+        foreach (GameObject papel in papeles)
+        {
+            if (papel != gameObject)
+            {
+                papel.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Releases the shared choice when the chosen paper goes away with its scene, so the papers
+    /// start unlocked the next time the scene is loaded.
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (papelElegido == this)
+        {
+            papelElegido = null;
+        }
+    }
+
 
 }
